The options popup decides whether skipping is allowed only once, when it opens. If the turn passes to the opponent while the popup is up, the skip button stays live, and tapping it still counts a pass and asks the game to skip a turn the player no longer has. The reverse also fails: if the opponent moves while the popup is open, skip stays disabled until it is reopened. Skip availability should follow the turn for as long as the popup is open, and a skip tapped too late should do nothing except leave the popup open with skip disabled.

The popup asks mpGame.IsMyTurn() in exactly one place, InitSkipTurnButton, and that method runs from PostShow. The answer picks between DisableButton and EnableButton on skipTurnButton and is then forgotten. Nothing asks again while the popup sits on screen, although in a multiplayer game the turn can change at any moment without the player touching anything.

The second half of the problem is the handler. SkipTurnButtonClicked goes straight to the "pass" counter, then to GameboardScreen.RaiseOnSkipTurnClicked, then to CloseButtonClicked. It trusts that the button could only be tapped if skipping was allowed, which holds at the instant of opening and no longer than that. Whether the listener behind that event refuses a skip out of turn still has to be checked, but even if it does, the counter has already recorded a pass that never happened.

Take a popup opened on the player's turn. IsMyTurn() returns true, so the button is enabled. The turn then moves on and IsMyTurn() would return false, but nobody asks. A tap logs "pass", raises the skip event and closes the popup. With the new lines, the periodic check sees false against a remembered true and disables the button. If the tap lands before that check, the handler makes the same comparison itself, disables the button and returns before the counter, the event and the close.

Now the other direction. The popup opens during the opponent's turn, IsMyTurn() returns false and the button is disabled. The opponent plays and the value becomes true. At present the player sees a dead skip button until they close the popup and open it again. With the new lines the next check finds true against a remembered false and enables the button, at most about a quarter of a second later.

I considered guarding only the handler, since that alone stops the wrong skip. It would leave a button that looks live and does nothing, and it would not help the player whose turn has just begun. Refreshing the button without guarding the handler is not enough either, because there is always a gap between two checks. The two belong together, and both go through UpdateSkipTurnButton so that they cannot disagree about what counts as the player's turn.

For the refresh I would prefer a turn-changed event, but I know of none that I can rely on here, so I poll. A Unity Update method is the obvious tool, yet declaring one in this class could hide an Update in one of the base screens, and I would have to check that first. A coroutine avoids the question. It is started from PostShow, probably the point where the popup object is active and can run one, and it also ends by itself if the object is deactivated or destroyed. I wait in real time, so a paused time scale does not freeze the check. A quarter of a second feels immediate to a person and avoids calling IsMyTurn() every frame, whose cost I do not know.

I keep the last applied state in canSkipTurn and touch the button only when the answer differs. EnableButton and DisableButton may restart a visual transition, and calling them four times a second for no reason invites flicker. Opening still applies the state unconditionally through InitSkipTurnButton, so a popup instance that is shown again does not inherit an assumption from its previous showing. StartTurnWatch stops any earlier watch first, for the same reason: a second PostShow must not leave two loops running.

When the popup starts to slide away, OutroAnimation stops the watch before the close sequence is created, so the button does not change its look on the way out. The outro callback and its OnKill hook are untouched. A skip tap during the slide still goes through the turn check in the handler, since that check does not depend on the watch. When the turn is still the player's, the handler does the same three things in the same order as now.

One assumption deserves a check. The bottom HUD opens this popup with the currently played game from the state machine, and the popup holds on to that object. The fix works if the game is updated in place when a move arrives, which is probably how it behaves. If the state machine swaps in a new object instead, mpGame would go on giving the old answer, and the popup would need to be told about the replacement. Reading the state machine directly from here would tie the popup to a source it is currently handed from outside, so I leave that alone.

A test should pin down four cases with a game whose turn can be flipped. Opening on the player's turn and then flipping it disables skip after the interval. Opening on the opponent's turn and flipping it enables skip. Flipping to the opponent and calling SkipTurnButtonClicked at once raises no skip event, logs no "pass" and leaves the popup open. Calling it while the turn is still the player's raises the event once and closes the popup. The header comment also has to change, because it says that only PostShow settles the skip state and that each button always acts.

@@ -1,13 +1,15 @@
 /*
  * Shows a slide-up options popup with resign and skip-turn actions for a multiplayer game.
- * PostShow enables skip only on the player's turn. Each button logs a tracking counter with the
- * opponent id, raises a static GameboardScreen event and then closes the popup through the
- * back-button path.
+ * Skip is enabled only on the player's turn, and follows the turn while the popup is open. Each
+ * button logs a tracking counter with the opponent id, raises a static GameboardScreen event and
+ * then closes the popup through the back-button path. A skip tapped after the turn has passed
+ * only disables the skip button.
  */
 using DG.Tweening;
 using ObsaRioEngine;
 using WELREREN;
 using System;
+using System.Collections;
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -19,6 +21,13 @@
     [SerializeField] WELRERENImage backgroundImage;
     private MultiPlayerGame mpGame;
     [SerializeField] private PSButton skipTurnButton;
+
+    // Seconds between two looks at whose turn it is while the popup is open.
+    private const float TurnCheckInterval = 0.25f;
+    // The state last applied to skipTurnButton.
+    private bool canSkipTurn;
+    private Coroutine turnWatch;
+
     public override BaseScreen Initialize(params object[] parameters)
     {
         // PostShow and the button handlers all call mpGame, so parameters[0] is expected to be a
@@ -35,12 +44,54 @@
     {
         base.PostShow();
         InitSkipTurnButton();
+        StartTurnWatch();
         Track.TrackCounter("dialog", "", "", "more", "view", "", "", mpGame.GetOpponentRefId());
+    }
+
+    private void StartTurnWatch()
+    {
+        StopTurnWatch();
+        turnWatch = StartCoroutine(WatchTurn());
+    }
+
+    private void StopTurnWatch()
+    {
+        if (turnWatch != null)
+        {
+            StopCoroutine(turnWatch);
+            turnWatch = null;
+        }
+    }
+
+    private IEnumerator WatchTurn()
+    {
+        while (true)
+        {
+            // Real time, so that a paused time scale does not freeze the check.
+            yield return new WaitForSecondsRealtime(TurnCheckInterval);
+            UpdateSkipTurnButton();
+        }
     }
 
     private void InitSkipTurnButton()
     {
-        if(!mpGame.IsMyTurn())
+        SetSkipTurnButton(mpGame.IsMyTurn());
+    }
+
+    private void UpdateSkipTurnButton()
+    {
+        // Touch the button only when the turn has really changed.
+        bool isMyTurn = mpGame.IsMyTurn();
+        if (isMyTurn != canSkipTurn)
+        {
+            SetSkipTurnButton(isMyTurn);
+        }
+    }
+
+    private void SetSkipTurnButton(bool canSkip)
+    {
+        canSkipTurn = canSkip;
+        if(!canSkip)
         {
             skipTurnButton.DisableButton();
         }
@@ -58,6 +109,7 @@
 
     public override void OutroAnimation(Action outroCallback)
     {
+        StopTurnWatch();
         Sequence seq = AnimationManager.instance.CloseSlideupPopupNew(popupPanel, backgroundImage);
         // The callback runs when the close sequence is killed, which also happens when it
         // completes.
@@ -76,6 +128,13 @@
 
     public void SkipTurnButtonClicked()
     {
+        // The turn may have passed since the last check, so look again before acting.
+        UpdateSkipTurnButton();
+        if (!canSkipTurn)
+        {
+            return;
+        }
+
         Track.TrackCounter("dialog", "", "", "more", "pass", "", "", mpGame.GetOpponentRefId());
         GameboardScreen.RaiseOnSkipTurnClicked();
         CloseButtonClicked();
